The movement tests only drive each script one way. Mover is checked only with a goal to the right of its start, and Rotate only with a positive speed. A sign mistake in the leftward or counter-clockwise direction would go unnoticed. Both directions should be covered.

MoverGoesToItsGoalAndBack is a Fact. It sets goalx to 1 and speed to 5, then checks two things: after 10 frames the mover sits exactly at x 1, and after 5 more frames it is back at 0.5. RotateSpinsClockwise is also a Fact. It sets rotationSpeed to 90 and expects eulerAngles.z of -90 after 50 frames. Each script has a direction that depends on a sign, a goal left or right of the start and a speed above or below zero, and only one side of each is exercised. If Mover only handled goals above its start, or Rotate ignored the sign, these tests would still pass.

I want to keep each existing check as it is and add the mirrored direction as a second row. Turning each Fact into a Theory does that. The file already takes this approach elsewhere, with InlineData rows passing int literals into float parameters, as in the JustBehind test. I prefer this to writing separate Facts, because the mirrored cases share every line except the sign.

For Mover, the parameter is the goal. The first assertion becomes the goal itself, and the second becomes half the goal: five frames at speed 5 and 0.02 s a frame cover 0.5, half the way back to the start at 0. The row with goal 1 still gives 1 and then 0.5, as today. The row with goal -1 should give -1 and then -0.5. I keep the first check exact, as it is now, since the mover presumably snaps onto its goal in either direction. The comment about the 0.5 step has to stop naming the goal as 1.

For Rotate, the parameters are the speed and the expected z. The row (90, -90) is the current check. The row (-90, 90) should turn counter-clockwise and raise z. The stub probably reports eulerAngles.z without wrapping it into 0 to 360, since the existing check expects -90. So the mirrored row expects a plain 90. The name and comment change to say that clockwise applies to a positive speed and that a negative speed turns the other way.

@@ -214,20 +214,23 @@
 		Assert.Equal (expected, location == 0 ? behind.position.y : behind.position.x, 4);
 	}
 
-	[Fact]
-	public void MoverGoesToItsGoalAndBack ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void MoverGoesToItsGoalAndBack (float goal)
 	{
 		Transform mover = null;
 		Room.Load (() => {
 			mover = new GameObject ().transform;
 			Mover script = mover.gameObject.AddComponent<Mover> ();
-			script.goalx = 1;
+			script.goalx = goal;
 			script.speed = 5;
 		}, 10);
-		Assert.Equal (1, mover.position.x);
-		// Five frames at speed 5 and 0.02 s a frame take it 0.5 back from the goal at 1.
+		Assert.Equal (goal, mover.position.x);
+		// Five frames at speed 5 and 0.02 s a frame take it 0.5 back from the goal, half way to
+		// the start at 0, on whichever side the goal lies.
 		Application.Play (5);
-		Assert.Equal (0.5f, mover.position.x, 4);
+		Assert.Equal (goal / 2, mover.position.x, 4);
 	}
 
 	[Fact]
@@ -251,16 +254,19 @@
 		Assert.Equal (5, platform.velocity.x);
 	}
 
-	[Fact]
-	public void RotateSpinsClockwise ()
+	[Theory]
+	[InlineData (90, -90)]
+	[InlineData (-90, 90)]
+	public void RotateSpinsClockwiseForAPositiveSpeed (float speed, float expectedZ)
 	{
 		Transform spinner = null;
 		Room.Load (() => {
 			spinner = new GameObject ().transform;
-			spinner.gameObject.AddComponent<Rotate> ().rotationSpeed = 90;
+			spinner.gameObject.AddComponent<Rotate> ().rotationSpeed = speed;
 		}, 50);
-		// 1 s is 50 frames of 0.02 s, so rotationSpeed 90 gives -90: a clockwise turn lowers z.
-		Assert.Equal (-90, spinner.eulerAngles.z, 3);
+		// 1 s is 50 frames of 0.02 s, so rotationSpeed 90 gives -90: a clockwise turn lowers z,
+		// and a negative speed turns the other way.
+		Assert.Equal (expectedZ, spinner.eulerAngles.z, 3);
 	}
 
 	[Fact]
